The hero rune page splits each stat into a base value and a green-light "+" bonus, but it can only present one rune per stat. When a hero carries two runes of the same type, the page shows the bonus of the one in the later slot and counts the other as part of the base. Please have the page show the combined bonus of all equipped runes of a type, with the base reduced by that same sum, so players can see what their runes really contribute. Star runes should add up too, leaving the star base unchanged. Heroes with one rune per type must look exactly as today.

The page shows every stat as two labels, a base and an add label, and updateCardRuneData is what splits them. It is called for one equipped rune at a time, switches on the rune's type, writes "+" and that rune's value on the add label, and rewrites the base label as the hero's total minus that value. Each call starts again from the total in _hero2Show and knows nothing about the runes handled before it.

That is right as long as every rune has its own type. When a second rune of a type arrives, its case assigns both labels afresh. The add label then holds only the newer value, and the base is the total minus only that value, so the earlier rune's bonus slides silently back into the base. The two labels still sum to the total, which makes the mistake easy to overlook, but the split is wrong.

Take a hero whose attackPoint is 500 with an attack rune of 60 in slot 0 and another of 50 in slot 1. Today the first call gives 440 and +60, and the second replaces them with 450 and +50, which is what stays on screen. With the combined bonus the first call still gives 440 and +60, but the second works with 50 plus 60 and leaves 390 and +110. A hero with only the 60 rune ends on 440 and +60 both before and after.

I want the method to work out the bonus for its type across the slots up to the one being shown, and then use that sum in every case. For that it needs the slot number, which the caller has as its loop index. The sum starts with the value of the rune passed in and adds the value of any rune in an earlier slot with the same type. Since the slots are visited in ascending order, the last rune of a type writes the full total, and the intermediate values are overwritten within the same pass.

The obvious alternative is a running total per stat kept in fields. That means eight more fields which have to be zeroed on every show, and a forgotten reset would carry one hero's bonus over to the next. Reading the number back out of the add label and parsing it would be worse, because the display text would become the data. Looking at the earlier slots again repeats a few rune lookups, but there are at most five of them per call, and nothing has to be remembered between shows.

Some edge cases need care. An earlier slot with rune id 0 is empty and is skipped. An id without rune data is passed over as well, in keeping with the existing handling where such a slot is only logged; I add no second log line for it. I do not filter the earlier slots by whether they are open, because the present split does not ask about that either: the method is given a rune and never looks at runeCount. Star runes keep their special rule, so their add label gets the sum while the base stays at initialStar.

Whether the rune selection flow lets a player equip two runes of one type still has to be checked. Nothing in this split prevents it, though, and the page should present correctly whatever the hero data holds. If duplicates turn out to be impossible, the sum is simply the single value and the display is unchanged. I also take it that the hero totals probably include every equipped rune, since the existing subtraction already relies on that for each one. The comments that describe the split as a per-rune matter need to say that runes of a type add up.

A test should pin down the 500, 60 and 50 case and expect 390 and +110, then place the same two runes with an empty slot between them and expect the same result. It should also cover two runes of different types, which must not mix, two star runes, where only the add label grows, and a single rune, which must keep today's text. Showing the same hero twice in a row is worth a check too, because the bonus must not grow from one show to the next.

@@ -4,7 +4,7 @@
  * walking the child transforms, so ShowPageInfo relies on those names existing. ShowPageInfo fills
  * in the stat totals and creates the hero dock once. It then walks the slots: those below
  * cardData.runeCount are open, the rest are locked, and each equipped rune moves its bonus from
- * the base label to its add label through updateCardRuneData.
+ * the base label to its add label through updateCardRuneData, where runes of one type add up.
  */
 using UnityEngine;
 using Data;
@@ -153,7 +153,7 @@
 	public override float ShowPageInfo() {
 		
 		// The labels first show the totals held by hero2Show; updateCardRuneData later splits out
-		// the bonus of each equipped rune.
+		// the combined bonus of the equipped runes of each type.
 		this.baojiLabel.text = hero2Show.critical.ToString();
 		this.fangyuliLabel.text = hero2Show.defencePoint.ToString();
 		this.gongjiliLabel.text = hero2Show.attackPoint.ToString();
@@ -234,7 +234,7 @@
 					NGUITools.SetActive(runeKuangs[i].gameObject, true);
 					NGUITools.SetActive(runeLabels[i].gameObject, true);
 					
-					updateCardRuneData(rune.runeTmp);
+					updateCardRuneData(rune.runeTmp, i);
 				}
 				else {
 					// When a rune id has no rune data, the slot keeps the state set in the first
@@ -253,44 +253,57 @@
 	}
 	
 	/// <summary>
-	/// Writes "+value" on the add label and lowers the base label by the same amount; for example,
-	/// attackPoint 500 with a 60 attack rune shows 440 and +60. A star rune only fills its add
-	/// label and leaves the base at initialStar, and rune types not listed change nothing.
+	/// Writes "+bonus" on the add label and lowers the base label by the same amount, where bonus
+	/// sums the runes of this type in slots 0 to slot; for example, attackPoint 500 with attack
+	/// runes of 60 and 50 ends at 390 and +110. Star runes only fill their add label and leave the
+	/// base at initialStar, and rune types not listed change nothing.
 	/// </summary>
-	void updateCardRuneData(RuneTmp runeTmp)
-	{
+	void updateCardRuneData(RuneTmp runeTmp, int slot)
+	{
+		// Slots are shown in ascending order, so the last rune of a type writes the full sum.
+		var bonus = runeTmp.runeValue;
+		for (int i = 0; i < slot; i++) {
+			int rune_index = _hero2Show.heroData.runes[i];
+			if (rune_index != 0) {
+				RuneData earlier = GameManager.instance.runeManager.GetRuneData(rune_index);
+				if (earlier != null && earlier.runeTmp.type == runeTmp.type) {
+					bonus += earlier.runeTmp.runeValue;
+				}
+			}
+		}
+		
 		switch (runeTmp.type)
 		{
 		case RuneType.RUNE_TYPE_ATK:
-			gongjiliAddLabel.text =  "+" + runeTmp.runeValue;
-			gongjiliLabel.text = (_hero2Show.attackPoint - runeTmp.runeValue).ToString();
+			gongjiliAddLabel.text =  "+" + bonus;
+			gongjiliLabel.text = (_hero2Show.attackPoint - bonus).ToString();
 			break;
 		case RuneType.RUNE_TYPE_DEF:
-			fangyuliAddLabel.text =  "+" + runeTmp.runeValue;
-			fangyuliLabel.text = (_hero2Show.defencePoint - runeTmp.runeValue).ToString();
+			fangyuliAddLabel.text =  "+" + bonus;
+			fangyuliLabel.text = (_hero2Show.defencePoint - bonus).ToString();
 			break;
 		case RuneType.RUNE_TYPE_HP:
-			shengmingliAddLabel.text = "+" + runeTmp.runeValue;
-			shengmingliLabel.text = (_hero2Show.HP - runeTmp.runeValue).ToString();
+			shengmingliAddLabel.text = "+" + bonus;
+			shengmingliLabel.text = (_hero2Show.HP - bonus).ToString();
 			break;
 		case RuneType.RUNE_TYPE_HITRATE:
-			mingzhongAddLabel.text =  "+" + runeTmp.runeValue;
-			mingzhongLabel.text = (_hero2Show.Hit - runeTmp.runeValue).ToString();
+			mingzhongAddLabel.text =  "+" + bonus;
+			mingzhongLabel.text = (_hero2Show.Hit - bonus).ToString();
 			break;
 		case RuneType.RUNE_TYPE_DODGERATE:
-			shanbiAddLabel.text = "+" + runeTmp.runeValue;
-			shanbiLabel.text = (_hero2Show.dodge - runeTmp.runeValue).ToString();
+			shanbiAddLabel.text = "+" + bonus;
+			shanbiLabel.text = (_hero2Show.dodge - bonus).ToString();
 			break;
 		case RuneType.RUNE_TYPE_CRIT:
-			baojiAddLabel.text = "+" + runeTmp.runeValue;
-			baojiLabel.text = (_hero2Show.critical - runeTmp.runeValue).ToString();
+			baojiAddLabel.text = "+" + bonus;
+			baojiLabel.text = (_hero2Show.critical - bonus).ToString();
 			break;
 		case RuneType.RUNE_TYPE_TOUGHRATE:
-			renxingAddLabel.text = "+" + runeTmp.runeValue;
-			renxingLabel.text = (_hero2Show.tenacity - runeTmp.runeValue).ToString();
+			renxingAddLabel.text = "+" + bonus;
+			renxingLabel.text = (_hero2Show.tenacity - bonus).ToString();
 			break;
 		case RuneType.RUNE_TYPE_STAR:
-			skillAddLabel.text = "+" + runeTmp.runeValue;
+			skillAddLabel.text = "+" + bonus;
 			skillLabel.text = _hero2Show.cardData.initialStar.ToString();
 			break;
 
